A text screen object always draws its text at one fixed font size. When the text is longer than the box, or the box is resized, the text spills past the background and border, or leaves the box mostly empty. Asset text and text that arrives on a signal are the worst cases, because nobody picks their length in advance.

I'd like an optional, saved setting that lets the text shrink or grow to fit its box, within a configurable smallest and largest size. Turning it off should bring back the font size that was set before. Existing saved objects must look exactly as they do today.

Today the size of the text comes only from `m_FontSize`. `ChangeFontSize` stores the value and writes it straight into `m_TextMeshPro.fontSize`. `Initialize` replays it with `ChangeFontSize(m_FontSize)` after the text and colour. Nothing links that size to the box. `ChangeWidth` and `ChangeHeight` resize the rect to the full width and height, but the glyphs stay at whatever size was stored. The default of 1 fits "Sample Text". A paragraph pulled through `SetAssetText`, or a string pushed in by `ChangeTextFromSignal`, can easily overflow a one-unit-high box. A short label in a large box looks lost.

TextMeshPro already solves this with `enableAutoSizing`, bounded by `fontSizeMin` and `fontSizeMax`. The missing piece is an option on this object that is serialized like the others and replayed by `Initialize`. It should go through a Change method, so that the stored field and the component stay in step, as every other setting here does.

I am adding three JSON fields next to `Font_Size`: `Auto_Size` (bool, default false), `Auto_Size_Min` (0.1) and `Auto_Size_Max` (1). The range matters. TextMeshPro's own defaults for the min and max are meant for UI-scale point sizes. These objects work in world units where the default font size is 1, so leaving the component defaults in place would make auto size jump to huge glyphs. A max of 1 matches the default `m_FontSize`, so switching the option on never grows text past its usual size unless someone widens the range. Saved data without these keys deserializes to the field initializers. Because auto size defaults to off, old scenes render exactly as before, and no existing key changes meaning.

There are two new Change methods rather than one. `ChangeAutoSize(bool)` sets the flag and the component's `enableAutoSizing`. `ChangeAutoSizeRange(float, float)` stores and applies the bounds. Keeping the range separate lets an inspector edit the bounds without toggling the mode, and mirrors how the border is split into visibility, colour and width. I also considered reusing `m_FontSize` as the upper bound instead of adding a max. But then changing the font size would silently change the auto-size ceiling, and the manual size could no longer be restored independently.

Restoring is the subtle edge case. While auto sizing is on, TextMeshPro overwrites its own font size with the computed fit. Turning it off leaves that computed size behind. So `ChangeAutoSize(false)` writes `m_FontSize` back into `m_TextMeshPro.fontSize`. `ChangeFontSize` keeps updating `m_FontSize` even while auto size is on, so the value that comes back is always the last one the user chose. In `Initialize`, I apply the range before the flag and call both after `ChangeFontSize(m_FontSize)`. The component then has valid bounds before auto sizing starts. When the flag is false, the restore simply writes the same size again, which does no harm.

For the range, a reversed pair is swapped rather than rejected, so the stored min is never above the stored max. Calling `ChangeAutoSizeRange(0.5f, 0.2f)` stores and applies 0.2 to 0.5. Equal values are allowed and effectively pin the size. I leave negative or zero values alone, as the other Change methods do with their inputs.

Here is an example. Take a box of width 2 and height 1 showing a long asset string at font size 1. Under the present lines, the text renders at 1 and runs past the bottom of the border. With auto size on and the default range of 0.1 to 1, TextMeshPro picks the largest size up to 1 that fits, down to 0.1. "Sample Text" still renders at 1, because it already fits under the ceiling. Switching auto size off afterwards sets the size back to 1.

A test should pin down four things. A fresh object has auto size off, with min 0.1 and max 1. The new fields round-trip through JSON under their property names. A reversed range is swapped. Disabling auto size restores the stored `FontSize`, including after a `ChangeFontSize` call made while auto sizing was active. Getters for the three values make those checks possible, alongside the existing `FontSize` getter.

@@ -64,6 +64,19 @@
         [JsonProperty("Font_Size")]
         private float m_FontSize = 1f;
 
+        /// <summary>
+        /// When true the text is fitted to its box between m_AutoSizeMin and m_AutoSizeMax, and
+        /// m_FontSize is kept to be restored when auto sizing is switched off.
+        /// </summary>
+        [JsonProperty("Auto_Size")]
+        private bool m_AutoSize = false;
+
+        [JsonProperty("Auto_Size_Min")]
+        private float m_AutoSizeMin = 0.1f;
+
+        [JsonProperty("Auto_Size_Max")]
+        private float m_AutoSizeMax = 1f;
+
         [JsonProperty("Text_Color")]
         private float[] m_TextColor = { 181.0f / 255f, 181.0f / 255f, 181.0f / 255f, 1f };
 
@@ -176,6 +189,24 @@
         public float FontSize
         {
             get => m_FontSize;
+        }
+
+        [JsonIgnore]
+        public bool AutoSize
+        {
+            get => m_AutoSize;
+        }
+
+        [JsonIgnore]
+        public float AutoSizeMin
+        {
+            get => m_AutoSizeMin;
+        }
+
+        [JsonIgnore]
+        public float AutoSizeMax
+        {
+            get => m_AutoSizeMax;
         }
 
         [JsonIgnore]
@@ -493,6 +524,35 @@
             m_TextMeshPro.fontSize = size;
         }
 
+        /// <summary>
+        /// Turning auto sizing off writes the stored m_FontSize back, because TextMeshPro leaves
+        /// its last fitted size in place.
+        /// </summary>
+        public void ChangeAutoSize(bool state)
+        {
+            m_AutoSize = state;
+            m_TextMeshPro.enableAutoSizing = state;
+            if (!state)
+                m_TextMeshPro.fontSize = m_FontSize;
+        }
+
+        /// <summary>
+        /// A reversed range is swapped, so the stored minimum never exceeds the maximum.
+        /// </summary>
+        public void ChangeAutoSizeRange(float min, float max)
+        {
+            if (min > max)
+            {
+                float swap = min;
+                min = max;
+                max = swap;
+            }
+            m_AutoSizeMin = min;
+            m_AutoSizeMax = max;
+            m_TextMeshPro.fontSizeMin = min;
+            m_TextMeshPro.fontSizeMax = max;
+        }
+
         public void ChangeTextColor(Color color)
         {
             m_TextColor = new float[] { color.r, color.g, color.b, color.a };
@@ -533,6 +593,8 @@
             ChangeText(m_Text);
             ChangeTextColor(new Color(m_TextColor[0], m_TextColor[1], m_TextColor[2], m_TextColor[3]));
             ChangeFontSize(m_FontSize);
+            ChangeAutoSizeRange(m_AutoSizeMin, m_AutoSizeMax);
+            ChangeAutoSize(m_AutoSize);
             ChangeAligmentHorizontal(m_HorizontalAlignment);
             ChangeAligmentVertical(m_VerticalAlignment);
             ChangeTextMargin(new Vector4(m_Margin[0], m_Margin[1], m_Margin[2], m_Margin[3]));
